A context always treats the tenant database named by SystemBaseVariable.MERCHANTBASE_CONN_NAME as its base database. BaseDBConn and the CurrentUserInfo lookup are tied to that one entry, and the other tenant databases held in TenantDBList, the application databases, can only be reached by searching the list by hand. Callers should be able to say, when they build a context, which tenant database acts as the base, while today's constructors keep the current default. They should also be able to get any tenant database entry by name, check whether it exists, and list the application databases apart from the base one.

Today the context has one fixed idea of its base database. BaseDBConn takes the first entry in TenantDBList whose DBName equals SystemBaseVariable.MERCHANTBASE_CONN_NAME. CurrentUserInfo builds its TenantDB instance from that entry's ReadDBConn and WriteDBConn, and it stamps the loaded user's ReadDBConnection with the same read string. Nothing a caller passes can change which entry is used, because both constructors store only the secret or the IDs.

The summary on TenantDBList says the list holds the base database and the application databases. So the context already loads every connection a tenant has, yet the only one it offers by name is the base one. Code that needs an application database's connection strings has to repeat the same First or FirstOrDefault search over TenantDBList, with its own choice of exception or null. When a service wants its user lookup and its BaseDBConn to come from another tenant database, it cannot do that with this class at all.

I want two things. First, a way to choose the base database name when a context is built, with the current name as the default. Second, a small set of lookups for the other entries: one by name, an existence check, and the list of entries that are not the base one.

For the default, I add a private string field initialised to SystemBaseVariable.MERCHANTBASE_CONN_NAME. A field initializer is the least intrusive choice. Both existing constructors keep their bodies exactly as they are, and C# runs field initializers in every constructor that does not chain to another constructor of the same class. So new AppContext(sm) and new AppContext(tenantID, userID), the two forms ContextFactory uses, end up with the same name BaseDBConn compares against today. BaseDBConn then compares against the field instead of the constant.

The new constructors chain to the existing ones with : this(secret) and : this(tenantID, userID). After that they overwrite the name with the validated argument. Chaining keeps the secret handling in one place. The (long, long, string) overload therefore still gets the secret with Expired set to DateTime.MaxValue, and the secret overload still stores the secret as given, with no expiry check. The validation rejects a null or whitespace name with an ArgumentException. Without it, a blank name would only fail later, inside BaseDBConn's First, with an InvalidOperationException that does not point at the constructor argument. I run the check only in the new overloads. The default constructors never pass through it, so an odd value in the shared constant cannot make them throw where they do not throw today.

I thought about making the base name a settable property instead of a constructor argument. That looks simpler, but it invites changing the name after BaseDBConn or CurrentUserInfo has already cached a value, and the cached entry would then disagree with the reported name. A constructor argument fixes the name for the life of the instance, just as the secret is fixed. The new BaseDBName property is read-only, so callers can see which entry the context uses without being able to move it.

For the by-name lookup, I use FirstOrDefault over TenantDBList and return null when nothing matches. BaseDBConn keeps First and its InvalidOperationException, because callers probably depend on it failing hard when the base database is missing. An optional application database is different: "not present" is a normal answer there, and a null return lets HasTenantDB be written as a plain null test. The comparison is the same exact, case-sensitive == that BaseDBConn uses, so the two never disagree about whether a name matches. A blank dbName throws ArgumentException, in the same way as the constructor, instead of quietly returning null for a name that could never match.

One edge case is a null TenantDBList. The field comment says a loader that returns null leaves its field null. In that case BaseDBConn's First would throw ArgumentNullException. The new lookup returns null and the application list returns an empty list, so asking which application databases exist does not crash on a tenant with no database rows. Reading TenantDBList still triggers its load, and the result is cached the usual way, so the new members add no CoreDB queries beyond the one the list already makes.

AppDBList filters out entries whose DBName equals the chosen base name and returns a fresh List on every read. Unlike TenantAppInstallInfo, which hands every reader the same cached instance, a caller that edits this list does not change what TenantDBList or any other reader sees. If a tenant's rows hold the base name twice, both are filtered out. That matches the idea that the base database is not an application database, even though BaseDBConn only ever uses the first of them.

A worked example. Suppose TenantDBList holds two entries: one whose DBName is the value of MERCHANTBASE_CONN_NAME, and one named "AppA". Under the present lines, BaseDBConn returns the first entry, CurrentUserInfo queries through its connection strings, and reaching "AppA" needs a hand-written search. Under the new lines, new AppContext(sm) behaves the same way for BaseDBConn and CurrentUserInfo. GetTenantDBConn("AppA") returns the second entry, HasTenantDB("AppB") is false, and AppDBList holds only the "AppA" entry.

Now take new AppContext(sm, "AppA") with the same list. BaseDBName is "AppA", BaseDBConn returns the "AppA" entry, and CurrentUserInfo opens TenantDB.CreateInstance with "AppA"'s read and write strings and stamps ReadDBConnection with "AppA"'s read string. AppDBList now holds the entry named after MERCHANTBASE_CONN_NAME instead. If the chosen name is absent from the list, BaseDBConn throws the same InvalidOperationException it throws today when the default name is absent. new AppContext(sm, "  ") throws ArgumentException before any database is touched.

Some comments have to follow the code. The header comment says BaseDBConn picks "one entry" and should now say which one and that it can be chosen. The comment inside BaseDBConn names the constant outright. The CurrentUserInfo comment should say that its connection strings follow the chosen base name. The Expired notes on the existing constructors stay true, because their bodies do not change.

IAppContext probably does not declare the new members. That is fine: they are extra public members on the class, nothing already declared changes signature, and the ContextFactory calls resolve to the same overloads as before, because the new ones take an extra string.

A test should pin down several things. A context built with the old constructors resolves BaseDBConn to the MERCHANTBASE_CONN_NAME entry. The string overloads steer BaseDBConn and CurrentUserInfo's ReadDBConnection to the chosen entry. A blank base name or dbName throws ArgumentException. GetTenantDBConn returns null rather than throwing for a missing name. AppDBList leaves out exactly the base entry and is empty when TenantDBList is null.

@@ -1,10 +1,11 @@
 /*
  * Holds the tenant and user identity from a SecretModel. It fetches tenant data only when a
  * property is first read, then keeps the result in a private field for the life of the instance.
- * Most properties query CoreDB by the secret's TenantID. BaseDBConn picks one entry out of
- * TenantDBList, and CurrentUserInfo queries the tenant database through that entry's connection
- * strings. So the first read of CurrentUserInfo can load TenantDBList and BaseDBConn before the
- * user lookup runs.
+ * Most properties query CoreDB by the secret's TenantID. BaseDBConn picks the TenantDBList entry
+ * whose DBName equals BaseDBName (SystemBaseVariable.MERCHANTBASE_CONN_NAME unless another name
+ * is passed to a constructor), and CurrentUserInfo queries the tenant database through that
+ * entry's connection strings. So the first read of CurrentUserInfo can load TenantDBList and
+ * BaseDBConn before the user lookup runs. Other tenant databases can be looked up by name.
  */
 using Meltalix.YeeOffice.CommonDal.Dal;
 using Meltalix.YeeOffice.CommonDal.Entity.Core;
@@ -28,6 +29,26 @@
         }
 
         /// <summary>
+        /// Same as the secret-only constructor, but baseDBName chooses which TenantDBList entry
+        /// BaseDBConn and CurrentUserInfo use. Throws ArgumentException when baseDBName is null or
+        /// whitespace.
+        /// </summary>
+        public AppContext(Meltalix.YeeOffice.CommonDal.Entity.System.SecretModel secret, string baseDBName)
+            : this(secret)
+        {
+            _BaseDBName = CheckBaseDBName(baseDBName);
+        }
+
+        private static string CheckBaseDBName(string baseDBName)
+        {
+            if (string.IsNullOrWhiteSpace(baseDBName))
+            {
+                throw new ArgumentException("baseDBName must not be empty.", "baseDBName");
+            }
+            return baseDBName;
+        }
+
+        /// <summary>
         /// Builds a secret from bare IDs with Expired set to DateTime.MaxValue, so this context
         /// never counts as expired; other SecretModel fields keep their defaults.
         /// </summary>
@@ -38,6 +59,16 @@
                 UserID = userID,
                 Expired = DateTime.MaxValue
             };
+        }
+
+        /// <summary>
+        /// Same as the ID-only constructor (Expired is DateTime.MaxValue), but baseDBName chooses
+        /// which TenantDBList entry BaseDBConn and CurrentUserInfo use.
+        /// </summary>
+        public AppContext(long tenantID, long userID, string baseDBName)
+            : this(tenantID, userID)
+        {
+            _BaseDBName = CheckBaseDBName(baseDBName);
         }
 
         private static LogHelper log = LogHelper.GetLogger(typeof(AppContext));
@@ -62,6 +93,12 @@
         private TenantSPAdminInfo _Admin = null;
 
         /// <summary>
+        /// DBName of the TenantDBList entry used as the base database. Set once at construction;
+        /// the constructors without a name keep this default.
+        /// </summary>
+        private string _BaseDBName = SystemBaseVariable.MERCHANTBASE_CONN_NAME;
+
+        /// <summary>
         /// 当前租户的安装的应用列表
         /// </summary>
         public List<TenantAppInstallInfo> TenantAppInstallInfo
@@ -79,6 +116,17 @@
         }
 
         /// <summary>
+        /// 融云应用数据库名称
+        /// </summary>
+        public string BaseDBName
+        {
+            get
+            {
+                return _BaseDBName;
+            }
+        }
+
+        /// <summary>
         /// 融云应用数据库连接串
         /// </summary>
         public TenantDBInfo BaseDBConn
@@ -88,9 +136,8 @@
                 if (_BaseDBConn == null)
                 {
                     // First throws InvalidOperationException when no entry's DBName equals
-                    // SystemBaseVariable.MERCHANTBASE_CONN_NAME; reading TenantDBList here also
-                    // triggers its load if needed.
-                    _BaseDBConn = TenantDBList.First(item => item.DBName == SystemBaseVariable.MERCHANTBASE_CONN_NAME);
+                    // BaseDBName; reading TenantDBList here also triggers its load if needed.
+                    _BaseDBConn = TenantDBList.First(item => item.DBName == _BaseDBName);
                 }
                 return _BaseDBConn;
             }
@@ -124,6 +171,49 @@
                 return _TenantDBLists;
             }
         }
+
+        /// <summary>
+        /// 按数据库名称获取当前租户的数据库连接串，找不到时返回null
+        /// </summary>
+        public TenantDBInfo GetTenantDBConn(string dbName)
+        {
+            if (string.IsNullOrWhiteSpace(dbName))
+            {
+                throw new ArgumentException("dbName must not be empty.", "dbName");
+            }
+            List<TenantDBInfo> dbList = TenantDBList;
+            if (dbList == null)
+            {
+                return null;
+            }
+            // Same exact, case-sensitive comparison BaseDBConn uses.
+            return dbList.FirstOrDefault(item => item.DBName == dbName);
+        }
+
+        /// <summary>
+        /// 当前租户是否有指定名称的数据库
+        /// </summary>
+        public bool HasTenantDB(string dbName)
+        {
+            return GetTenantDBConn(dbName) != null;
+        }
+
+        /// <summary>
+        /// 当前租户的应用数据库列表，不包含融云数据库
+        /// </summary>
+        public List<TenantDBInfo> AppDBList
+        {
+            get
+            {
+                List<TenantDBInfo> dbList = TenantDBList;
+                if (dbList == null)
+                {
+                    return new List<TenantDBInfo>();
+                }
+                // A new list on every read, so callers changing it do not touch TenantDBList.
+                return dbList.Where(item => item.DBName != _BaseDBName).ToList();
+            }
+        }
         /// <summary>
         ///  当前用户信息
         /// </summary>
@@ -134,8 +224,8 @@
                 if (_CurrentUserInfo == null)
                 {
                     // Builds a tenant database instance from BaseDBConn's read and write
-                    // connection strings and the tenant ID, then looks the user up by
-                    // _Secret.UserID.
+                    // connection strings (the entry chosen by BaseDBName) and the tenant ID,
+                    // then looks the user up by _Secret.UserID.
                     _CurrentUserInfo = TenantDB.CreateInstance(BaseDBConn.ReadDBConn, BaseDBConn.WriteDBConn, _Secret.TenantID).UserInfo_Get_ByToken(_Secret.UserID);
                     // When no user is found nothing is cached, so every read repeats the lookup.
                     if (_CurrentUserInfo != null)
